On the tune drive section, only the V/f page is left when it becomes hidden while open. If the block commutation or stepper direct control page is open and the drive no longer supports it, the hidden page stays current, so it is still the one refreshed and downloaded. And once the V/f page has been left, the user must find it again by hand when it comes back. Any of these three pages that gets hidden while open should give way to the block diagram, and should reopen when it is available again, unless the user has moved to another page or the section is initialised for a drive anew.

SetControlVisible decides which pages a drive offers, and at its end it also deals with the page the user has open. That second part knows one page only: when visb is false and CurrentPageViewModel is vfControlVM, it switches to ctlBlockDiagramVM. The summary of the same method says that block commutation shows only for ELJP74xx and stepper direct control only for ELJP70xx, so those two can be collapsed as well, yet nothing there moves the user away from them.

This matters beyond looks. The comment in RefreshView says that only the current page is refreshed, and the summary of Download says that it handles the operation mode and then only the current page. A collapsed block commutation page that is still current is therefore the page that gets refreshed, and the page whose values go out on a download, for a drive that is not supposed to offer it. The user sees no entry for it and has no reason to expect that.

The other half of the need is the way back. The V/f page hangs on visb, which is worked out afresh on every pass, so the page can go away and come back while the same section stays open, for instance when the control mode is switched and switched back. Today the first pass moves the user to the block diagram and the later one merely makes the page visible. Whoever was tuning there has to notice that and reopen it.

I could copy the V/f check twice, next to the other two visibility assignments. That would fix the stale page, but the return would then need three more copies, each with its own idea of when to give up. One step that runs after all visibilities are set is simpler: it asks whether the current page is hidden, and if so remembers it and opens the block diagram. If the current page is not hidden, it asks whether a remembered page can be reopened. The order matters, because a page should be judged by its final visibility and not by a value that the same pass may still overwrite.

To tell whether a page is hidden I compare it with vfControlVM, blockControlVM and stepperDirectControlVM and read Visibility from the matching one. I prefer that to asking the page interface, because I would first have to check that IPageViewModel carries a Visibility at all. It also keeps the rule narrow: any other page, the block diagram included, counts as not hidden, so this step never moves the user off it for being collapsed. A null current page gives the same answer and causes no switch.

Going back must not fight the user. After a page is left, the block diagram is current, so if a later pass finds something else current, the user has chosen it and the remembered page is dropped. There is a limit: if the user opens another page and comes back to the block diagram with no visibility pass in between, the step cannot know, and it will still reopen the remembered page. Closing that gap means hooking into the CurrentPageViewModel setter, which belongs to the base class, and that seems too much for so small an effect.

Take a drive whose revision matches ELJP74xx, with the block commutation page open, and let the revision then become one that matches neither pattern. Under the present lines blockControlVM is collapsed and CurrentPageViewModel is still blockControlVM, because the only comparison is with vfControlVM. Under the new ones the current page becomes ctlBlockDiagramVM and blockControlVM is remembered. If the revision matches ELJP74xx again on a later pass, and the block diagram is still current, blockControlVM is opened again.

Now take the V/f page open with visb going true, false, true. Today the current page goes vfControlVM, ctlBlockDiagramVM, ctlBlockDiagramVM. With the new step it goes vfControlVM, ctlBlockDiagramVM, vfControlVM. If the user opens the advanced tuning page and a pass runs while visb is still false, that pass forgets the V/f page, and the next true value only makes it visible without pulling the user over.

The remembered page has to be cleared before the page switch on the way back, and set before the switch on the way out. Changing CurrentPageViewModel may well trigger a refresh of its own, and a nested pass should then find consistent state instead of a page that is about to be reopened a second time. Init also forgets the page, and does so before calling the base class, since a page left on one drive says nothing about what the user wants on the next. If Init turns out to run on a mere type change as well, the return is lost in that case, but leaving the hidden page still works.

RefreshView needs no new call, since it already runs SetControlVisible after refreshing the operation mode and before it turns to the current page. A page that is reopened in that pass is thus also the one that gets refreshed. Its comment should say that the current page may change at this point. Download stays as it is: it does not settle visibility itself and relies on the last pass having done so, which now leaves none of the three hidden pages current.

The pages reach their state through TuneDriveVM.OperationModeVM, and the inverter channel page creates this section with itself as parent. Neither the property nor the constructors are affected. The rules for which page is visible also stay as they are; in particular, I keep the assignment from visb untouched and only move the decision about the current page out of that block.

Tests should pin down the leave for each of the three pages, the return for each, and the case where another page is chosen and a pass runs before the hidden one comes back. Two more are worth having: a page that stays hidden over several passes is still remembered, and Init followed by the page becoming visible leaves the block diagram current. A check that an open block diagram with nothing remembered never changes guards the everyday case.

@@ -23,6 +23,9 @@
         private AutotuningViewModel AutotuningVM;
 #endif
         private StepperDirectControlViewModel stepperDirectControlVM;
+        // The page that was current when it got hidden, to go back to once it is shown again; null
+        // when there is none.
+        private IPageViewModel hiddenCurrentPageVM;
         public OperationModeViewModel OperationModeVM { get; private set; }
 
         public TuneDriveViewModel()
@@ -55,10 +58,12 @@
         }
 
         /// <summary>
-        /// The operation mode model is not in PageViewModels and needs its own Init call.
+        /// The operation mode model is not in PageViewModels and needs its own Init call. A page
+        /// remembered for going back to belongs to the drive it was left on and is forgotten.
         /// </summary>
         public override void Init(DriveLogic driveLogic, IDriveTree idrvTree)
         {
+            this.hiddenCurrentPageVM = null;
             base.Init(driveLogic, idrvTree);
             
             OperationModeVM.Init(driveLogic, idrvTree);
@@ -90,8 +95,8 @@
                 {
                     return false;
                 }
-                // Operation mode is refreshed before page visibility is set, and only the current
-                // page is refreshed.
+                // Operation mode is refreshed before page visibility is set. Setting it can change
+                // the current page, and only the page that is current afterwards is refreshed.
                 await OperationModeVM.RefreshView(eRequestMode);
                 SetControlVisible();
 
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// The V/f page is collapsed for ELJP70xx and ELJP74xx, and block commutation shows only
-        /// for ELJP74xx, stepper direct control only for ELJP70xx.
+        /// for ELJP74xx, stepper direct control only for ELJP70xx. The current page is left when it
+        /// ends up hidden, and gone back to when it is shown again.
         /// </summary>
         private void SetControlVisible()
         {
@@ -155,16 +161,10 @@
                                                                                     ) != null;
                     }
                     vfControlVM.Visibility = visb ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-                    // Leaves a hidden V/f page by switching back to the block diagram.
-                    if (!visb)
-                    {
-                        if (this.CurrentPageViewModel == vfControlVM)
-                        {
-                            this.CurrentPageViewModel = this.ctlBlockDiagramVM;
-                        }
-                    }
-                }
+                }
+
+                // Comes last, when the visibility of every page is settled.
+                this.UpdateCurrentPage();
             }
             catch
             {
@@ -172,6 +172,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Leaves a hidden current page for the block diagram, and goes back to it when it is shown
+        /// again, unless another page has been chosen in the meantime.
+        /// </summary>
+        private void UpdateCurrentPage()
+        {
+            if (this.IsPageHidden(this.CurrentPageViewModel))
+            {
+                this.hiddenCurrentPageVM = this.CurrentPageViewModel;
+                this.CurrentPageViewModel = this.ctlBlockDiagramVM;
+            }
+            else if (this.CurrentPageViewModel != this.ctlBlockDiagramVM)
+            {
+                // The user has moved on, so there is nothing to go back to.
+                this.hiddenCurrentPageVM = null;
+            }
+            else if (this.hiddenCurrentPageVM != null && !this.IsPageHidden(this.hiddenCurrentPageVM))
+            {
+                // Forgotten before the switch, which may cause another refresh.
+                IPageViewModel pageVM = this.hiddenCurrentPageVM;
+                this.hiddenCurrentPageVM = null;
+                this.CurrentPageViewModel = pageVM;
+            }
+        }
+
+        /// <summary>
+        /// True only for the pages that SetControlVisible shows and hides, while they are collapsed.
+        /// </summary>
+        private bool IsPageHidden(IPageViewModel pageVM)
+        {
+            if (pageVM == null)
+            {
+                return false;
+            }
+            if (pageVM == vfControlVM)
+            {
+                return vfControlVM.Visibility == System.Windows.Visibility.Collapsed;
+            }
+            if (pageVM == blockControlVM)
+            {
+                return blockControlVM.Visibility == System.Windows.Visibility.Collapsed;
+            }
+            if (pageVM == stepperDirectControlVM)
+            {
+                return stepperDirectControlVM.Visibility == System.Windows.Visibility.Collapsed;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Downloads the operation mode first, then only the current page.
